The offer workflow ends on the first change to its task, however incomplete that change is. If someone saves the task before entering the customer name, or types a price that cannot be read, the workflow still finishes. The final history entry then shows an empty customer or "0€", and nobody can correct it afterwards. The workflow should keep waiting until the task holds a customer name and a readable price above zero, and only then record the result. The task should also tell the assignee which entries it needs before the workflow can finish.

Today ExecuteTaskChanged runs once for every taskChanged event inside the while loop. It reads the "Kundenname" and "Angebotspreis" fields from taskChanged_AfterProperties.ExtendedProperties and formats WorkflowResult. It then sets isFinished to true unconditionally, so notFinished returns false on the next check and the loop ends after the first change. The price goes through decimal.TryParse without checking the return value. An unreadable price therefore becomes 0, and a missing customer is just a null formatted into the string.

The loop already exists to handle repeated changes. The only reason it never repeats is that the handler always declares the workflow finished. The fix belongs in the decision to set isFinished, not in the loop or its condition. notFinished can keep returning !isFinished. Its doc comment, "stays true until ExecuteTaskChanged sets isFinished", stays accurate.

I will move the judgement into a small private static helper, IsOfferComplete. It takes the customer text and the raw price text and returns whether the offer is usable, with the parsed amount as an out value. An offer counts as complete when the customer is neither empty nor whitespace and the price parses with the current culture to a value greater than zero. I rule out zero and negative amounts as well, because an offer of 0€ is exactly the bad result the current code produces on a parse failure. Allowing it would leave that case open. I check for whitespace with Trim rather than string.IsNullOrWhiteSpace, because the workflow framework probably targets an older runtime where that method may not exist. Trim works everywhere.

When the offer is incomplete, ExecuteTaskChanged returns early. It does not touch WorkflowResult or isFinished, so the loop runs taskChanged again and waits for the next edit. WorkflowResult only feeds logWorkflowEnd, which runs after the loop. Leaving it null while the loop continues is therefore harmless. Once the offer is complete, the result text is formatted exactly as before, "Der Kunde ist '{0}', die Angebotssumme {1}€", so the final history entry keeps its format.

The comment above TryParse claims that "abc" yields "die Angebotssumme 0€". After this change that is false, so the comment goes and the new doc comment on the helper replaces it. The class header says ExecuteTaskChanged "sets isFinished, which ends the loop" and needs to say this happens only for a complete offer. The summary on ExecuteTaskChanged gains a sentence saying the same.

The assignee also needs to know why the workflow is still running after they saved. ExecuteCreateTask already fills Title, dates and AssignedTo. Setting createTask_TaskProperties.Description there with a German hint, matching the existing title text, tells them that both the customer name and a price above zero are required. This is the one new thing a user of the task will see. Otherwise only the finishing condition changes.

Example: a task change arrives with customer null and price "abc". Today the workflow ends with "Der Kunde ist '', die Angebotssumme 0€". After the change, the helper returns false, isFinished stays false, and the workflow waits. A later change with customer "Kunde A" and price "1500" on a German-culture server parses to 1500 and finishes with "Der Kunde ist 'Kunde A', die Angebotssumme 1500€", the same output the current code gives for that input. A price of "-20" or "0" is now also rejected and the workflow keeps waiting.

A test should cover the helper directly. It should return false for null, "" or "  " customers, and for prices of null, "abc", "0" and "-1". It should return true with the parsed amount for a normal customer and a positive price. It should also show that an incomplete change leaves isFinished false and WorkflowResult null. A workflow whose task is never completed correctly now keeps waiting, which is the intended behaviour. Cancelling such a workflow remains a manual step.

@@ -4,7 +4,8 @@
  * wait loop, task completion and an end log entry. ExecuteCreateTask fills the task ID and
  * properties that createTask is bound to. The same createTask_TaskId and correlation token tie
  * taskChanged and completeTask to that task. The loop repeats taskChanged while notFinished
- * reports true. ExecuteTaskChanged builds WorkflowResult and sets isFinished, which ends the loop.
+ * reports true. ExecuteTaskChanged builds WorkflowResult and sets isFinished, which ends the loop,
+ * but only once the task holds a customer name and a price above zero; otherwise it keeps waiting.
  * HandleFault logs any exception to the history list.
  */
 using System;
@@ -97,6 +98,9 @@
             createTask_TaskProperties.StartDate = DateTime.Today;
             // Due two days after creation, e.g. created on a Monday, due Wednesday.
             createTask_TaskProperties.DueDate = DateTime.Today.AddDays(2);
+            // The workflow only finishes once both entries are valid, so tell the assignee up front.
+            createTask_TaskProperties.Description = "Bitte Kundenname und einen Angebotspreis größer 0 eintragen. " +
+                "Der Workflow wartet, bis beide Angaben gültig sind.";
         }
 
 
@@ -111,7 +115,8 @@
         private bool isFinished = false;
         /// <summary>
         /// ExtendedProperties is keyed by field Guid, so the field IDs are first looked up by
-        /// internal name.
+        /// internal name. The workflow is only marked finished when the offer is complete; an
+        /// incomplete change leaves the loop waiting for the next one.
         /// </summary>
         private void ExecuteTaskChanged(object sender, ExternalDataEventArgs e)
         {
@@ -122,13 +127,33 @@
             var modifiedProperties = taskChanged_AfterProperties.ExtendedProperties;
             string customer = modifiedProperties[customerFieldId] as string;
             decimal totalOffered;
-            // Parses with the current culture. On failure totalOffered stays 0, e.g. "abc" yields
-            // "die Angebotssumme 0€".
-            decimal.TryParse(modifiedProperties[priceFieldId] as string, out totalOffered);
+            if (!IsOfferComplete(customer, modifiedProperties[priceFieldId] as string, out totalOffered))
+            {
+                // keep waiting: the loop runs taskChanged again on the next change
+                return;
+            }
             WorkflowResult = string.Format("Der Kunde ist '{0}', die Angebotssumme {1}€", customer, totalOffered);
 
             // flag workflow completion
             isFinished = true;
+        }
+
+        /// <summary>
+        /// An offer is complete once a customer name is given and the price parses, with the
+        /// current culture, to an amount greater than zero.
+        /// </summary>
+        private static bool IsOfferComplete(string customer, string priceText, out decimal totalOffered)
+        {
+            totalOffered = 0m;
+            if (string.IsNullOrEmpty(customer) || customer.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (!decimal.TryParse(priceText, out totalOffered))
+            {
+                return false;
+            }
+            return totalOffered > 0m;
         }
 
         /// <summary>
